The test fixture asks the system for a free loopback port, releases it, and only then starts the Google Maps stand-in on it. If anything else takes that port in the gap, the constructor throws and every test in the class fails for a reason that has nothing to do with the search. The fixture should recover from a lost port instead of failing on the first conflict.

The constructor finds a port by starting a `TcpListener` on port 0, reading the port from `LocalEndpoint` and stopping the listener. It then passes that number to `GoogleMapsStandIn.Program.Start`. Between `free.Stop()` and the stand-in starting, nothing holds the port. Another test class, a parallel test run or any other process on the machine can bind it in that window. The stand-in returns an `HttpListener`, so it probably calls `HttpListener.Start`, which throws `HttpListenerException` when it cannot register its prefix. Today nothing catches that. Because xUnit builds a new instance of the class for every fact, each of the five tests pays this risk separately. When it hits, the test fails in its constructor, and the failure reads like a broken fixture rather than a busy port.

Binding directly on port 0 with the stand-in is not an option, because the stand-in takes a concrete port and the test has to know it to build `GOOGLE_MAPS_URL`. Keeping the `TcpListener` open while the stand-in starts would not help either: the stand-in would then collide with the test's own socket. The simplest reliable fix keeps the probe-then-start approach and retries it. If starting the stand-in on the probed port throws `HttpListenerException`, I probe a fresh port and try again, up to a small fixed number of attempts. I move this into a private static helper that returns the listener and passes the chosen port back through an `out` parameter. The constructor stays a two-step affair: start the stand-in, then point `GOOGLE_MAPS_URL` at the port that actually worked.

The retry must not hide real failures. The exception filter lets the exception through on the last attempt, so a stand-in that can never start still fails loudly with the original exception. Only `HttpListenerException` is retried. A different exception, such as a bug inside the stand-in, propagates on the first attempt as it does now. `GOOGLE_MAPS_URL` is still set only after a listener is running, so it never points at a port that was given up. `GoogleMaps` stays `readonly` and is assigned once in the constructor, and `Dispose` is untouched.

As an example, say the probe returns port N and another process binds N before the stand-in starts. Today the constructor throws and the fact fails before its body runs. With the change, the first attempt's exception is swallowed, a second probe returns a different free port M, and the stand-in starts there. `GOOGLE_MAPS_URL` becomes `http://127.0.0.1:M/maps` and the test runs normally. If every one of the five attempts hits a conflict, the fifth exception surfaces just as the first one does today.

The `for` loop has no condition and each iteration either returns or throws, so the compiler accepts the method without a trailing return. `port` is assigned before every return.

@@ -14,17 +14,35 @@
 
     public GoogleMapsSearchTests()
     {
-        TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        int port = ((IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
-        GoogleMaps = GoogleMapsStandIn.Program.Start(port);
+        int port;
+        GoogleMaps = StartStandIn(out port);
         Environment.SetEnvironmentVariable("GOOGLE_MAPS_URL", $"http://127.0.0.1:{port}/maps");
     }
 
     public void Dispose()
     {
         GoogleMaps.Close();
+    }
+
+    // The free port is released before the stand-in binds it, so something else can take it in
+    // between; a few fresh ports are tried before the last failure is let through.
+    private static HttpListener StartStandIn(out int port)
+    {
+        const int attempts = 5;
+        for (int attempt = 1; ; attempt++)
+        {
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            try
+            {
+                return GoogleMapsStandIn.Program.Start(port);
+            }
+            catch (HttpListenerException) when (attempt < attempts)
+            {
+            }
+        }
     }
 
     private static AppPlugin NewPlugin(int interval)
